Asking which configuration step the user is on also moves the session forward, so a caller that only wants to look can change what the next call answers. Let callers query the current step without affecting it, while existing calls keep behaving as they do today.

GetCurrentStep reads like a query, but once it gets past the line item check it sets graph.IsConfigurationInProgress to true. As the comment there says, a later call then skips the line item check and the import condition. The answer therefore depends on how often somebody has asked, and a status check can use up the one pass on which an importable configuration is sent to series selection. At least one web service method calls this only to compare the result with ConfigStep.Configure, which is just the kind of caller that may not want the side effect.

I want an optional markInProgress parameter that defaults to true and guards only that assignment. Removing the assignment outright would be wrong, because the normal flow probably relies on it to move on from the line item and import steps. A separate query method would have to repeat the ordered checks, and the two copies could drift apart. With the default in place, calls such as GetCurrentStep(null) still compile and still mark the graph; moving any of them to the new option is a separate decision.

Take a graph not yet in progress that gets past the line item check, with a SeriesId set and CanImportConfiguration true. Today the first call returns SelectSeries and sets the flag, so the second call no longer meets the import condition and goes past series selection. With markInProgress false, both calls return SelectSeries and the flag stays false. If the flag is already true, the argument makes no difference. If SeriesId is null, either form gives SelectSeries at this check, but only the default form sets the flag.

The comment on the import condition speaks of the pass that first marked the configuration, which is no longer accurate when a call does not mark, so I reword it around the state at the start of the call. A test should pin down that repeated non-marking calls agree and leave the flag false, that a default call after them returns the same step they did, and that this default call sets the flag.

@@ -81,7 +81,10 @@
         /// <summary>
         /// Determines the configuration step the user is currently on.
         /// </summary>
-        public ConfigStep GetCurrentStep(CompatEngine engine = null)
+        /// <param name="engine">The engine to check, or null for the graph's current engine.</param>
+        /// <param name="markInProgress">When true, a call that gets past the line item check marks the configuration as
+        /// in progress, which can change the result of later calls. Pass false to only look at the step.</param>
+        public ConfigStep GetCurrentStep(CompatEngine engine = null, bool markInProgress = true)
         {
             // The checks run in a fixed order. No graph means line item selection. A missing
             // engine or no view rights gives Invalid. Only after that are the selection screen and
@@ -121,13 +124,17 @@
                 return ConfigStep.SelectLineItem;
             }
 
-            // Reaching this line marks the graph as in progress as a side effect. A later call
-            // therefore skips the line item check above and the import condition below.
-            graph.IsConfigurationInProgress = true;
+            // By default, reaching this line marks the graph as in progress as a side effect. A
+            // later call therefore skips the line item check above and the import condition below.
+            // Without the mark, an unchanged graph gives the same answer again.
+            if (markInProgress)
+            {
+                graph.IsConfigurationInProgress = true;
+            }
 
             // A missing series goes to series selection. So does an engine that can import a
-            // configuration, but only on the pass that first marked the configuration as in
-            // progress.
+            // configuration, but only if the configuration was not yet in progress when this
+            // call began.
             if (engine.SeriesId == null || (engine.CanImportConfiguration && !inProgress))
             {
                 return ConfigStep.SelectSeries;
